Five of the HUD values, RideIndicatorFactor, CurrentPowerup, PercentPowerupLeft, ClockStarted and IsPauseEnabled, refresh the whole HUD each time they are assigned, even when the value has not changed. Game code that keeps writing the same value therefore makes the display redo its work, including replaying the clock tween, for nothing. Assigning an unchanged value to any of them should leave the HUD alone, as the other HUD values already do. The very first assignment of each must still reach the display, even when it equals the starting value, and real changes must show at once as today.

The five setters I am concerned with all have the same body: they store the incoming value in the backing field and then call UpdateHUD, with no condition around either step. The comment at the top says this openly. It states that most setters skip the update when the value is unchanged, and then names these five as the ones that do not. So the class follows two rules, and the costlier one applies to the values most likely to be written repeatedly.

RideIndicatorFactor and PercentPowerupLeft are floats that describe something progressing, so they are probably assigned from per-frame code. When the quantity stands still, for instance while a powerup is on hold, the same number probably arrives frame after frame. Each arrival calls UpdateHUD, although nothing the HUD reads from that property is different from the last time.

A refresh is not free either. On the HUD side it sets several objects active or inactive, moves sliders, and calls Play on the clock tween with ClockStarted. Playing a tween again because an unrelated factor was rewritten with the same number is at best wasted work. Whether it also disturbs a running animation depends on the tween, which I would still check, but there is no reason to rely on it being harmless.

The obvious cure is the comparison that the comment describes for the other setters: store and refresh only if the new value differs from the stored one. That belongs in the data class, because the setter is the only point that sees both the old and the new value. Guarding at the call sites would spread the same check over every writer and would be forgotten by the next one.

A bare comparison does have a side effect that I do not want to let in silently. Each field starts with a value: 0.0f for the two floats, CollectableType.None for the powerup, false for the clock and true for pausing. Today a caller that sets IsPauseEnabled to true or ClockStarted to false during setup gets a refresh, even though the field already holds that value. With only an inequality test, that first call would do nothing, and a display that has not yet been drawn from this data would keep whatever state its objects happened to have.

I therefore keep the first assignment special. Each of the five gets a small private bool that is false until the property is assigned once. The setter goes ahead when that bool is still false or when the value differs, and otherwise returns without touching anything. That way setup code that states the starting value explicitly keeps the refresh it gets now, and only true repeats are dropped.

I considered one shared bool for all five. It would be shorter, but it would mean that the first assignment of the second property could be swallowed because some other property had been assigned earlier. One refresh probably redraws everything, so that might be fine in practice, yet it would tie the correctness of one setter to what the HUD does in its refresh. A bool per property keeps each setter understandable on its own and preserves the present first call exactly.

I also considered starting the floats at an impossible value, such as a negative number, so that the first real assignment always differs. That would change what the getters return before any assignment, and CollectableType.None and the two bools have no spare value to use for it. Keeping the starting values as they are avoids handing readers something strange.

Take RideIndicatorFactor assigned 0.5 three times in a row on a fresh object. Under the present lines the field becomes 0.5 and UpdateHUD runs three times. Under the new lines the first call runs UpdateHUD once, and the next two find the bool set and the value equal, so they do nothing. If a fourth assignment brings 0.6, the comparison is true and the HUD is refreshed again straight away.

ClockStarted shows the other half. Suppose it is assigned false, false, true and true, starting from its initial false. Today that means four refreshes. With the new condition, the first false goes through because nothing has been assigned yet, the second is skipped, the first true goes through because it differs, and the last is skipped. Two refreshes remain, and the getter returns the same value after every step in both cases.

CurrentPowerup deserves a thought, since picking up the same kind of powerup twice assigns the same enum value again. Skipping that refresh loses nothing that I can identify: the HUD itself only switches its indicator when the value differs from the one it holds, and the renewed time arrives through PercentPowerupLeft. If that goes from 0.2 back to 1, it is a real change and refreshes the display, so the blinking that is decided against 0.75 is evaluated again.

For the floats I compare exactly, not within a tolerance. A tolerance would hide slow movement, because many tiny steps could each fall under it while the indicator stands still. Exact comparison means that any representable change is shown. One corner stays as it is: NaN differs from itself, so repeated NaN assignments still refresh every time, just as they do now. Producing NaN would be the caller's mistake, and I do not want to mask it here.

Inside the condition I set the bool and store the value before calling UpdateHUD. The order matters, because the HUD reads the properties back during the refresh and must see the new value. It also means that if anything assigned the same value again while refreshing, that inner assignment would end at the check instead of starting another refresh. What I do not cover is code that uses a repeated assignment as a way to force a redraw later on, for example for a HUD created after the first assignment. The other setters give no such redraw according to the comment, but it is worth checking who writes these five around scene changes.

The comment at the top has to follow, since its sentence about the five updating on every assignment becomes false; it should now say that every setter skips repeats and that these five also refresh on first use. A test should count refreshes for each of the five: one after assigning the starting value to a fresh object, none more after repeating it, one more after a different value, with the getter returning the latest value throughout. The case with the starting value is the important one, because a plain comparison would pass all the others and fail there.

@@ -1,8 +1,10 @@
 /*
  * Holds the values the in-game HUD reads, as properties whose setters store the value and call the
- * inherited UpdateHUD, so a change reaches the display at once. Most setters skip the update when
- * the value is unchanged. RideIndicatorFactor, CurrentPowerup, PercentPowerupLeft, ClockStarted
- * and IsPauseEnabled call UpdateHUD on every assignment, even of the same value.
+ * inherited UpdateHUD, so a change reaches the display at once. Every setter skips the update when
+ * the value is unchanged. The one exception is the first assignment of RideIndicatorFactor,
+ * CurrentPowerup, PercentPowerupLeft, ClockStarted or IsPauseEnabled: it always calls UpdateHUD,
+ * even with the value the property starts with, so that setup code can push the starting state to
+ * the display.
  */
 using UnityEngine;
 
@@ -186,6 +188,12 @@
 	}
 	
 	float _rideIndicatorFactor = 0.0f;
+
+	/// <summary>
+	/// False until RideIndicatorFactor is first assigned; that assignment updates the HUD even if
+	/// the value equals the starting one.
+	/// </summary>
+	bool _isRideIndicatorFactorSent = false;
 	public float RideIndicatorFactor
 	{
 		get
@@ -194,8 +202,12 @@
 		}
 		set
 		{
-			_rideIndicatorFactor = value;
-			UpdateHUD();
+			if (!_isRideIndicatorFactorSent || _rideIndicatorFactor != value)
+			{
+				_isRideIndicatorFactorSent = true;
+				_rideIndicatorFactor = value;
+				UpdateHUD();
+			}
 		}
 	}
 
@@ -203,6 +215,12 @@
 	/// The HUD uses this enum value as an index into its array of powerup indicators.
 	/// </summary>
 	CollectableType _currentPowerup = CollectableType.None;
+
+	/// <summary>
+	/// False until CurrentPowerup is first assigned; that assignment updates the HUD even if the
+	/// value is None.
+	/// </summary>
+	bool _isCurrentPowerupSent = false;
 	public CollectableType CurrentPowerup
 	{
 		get
@@ -211,8 +229,12 @@
 		}
 		set
 		{
-			_currentPowerup = value;
-			UpdateHUD();
+			if (!_isCurrentPowerupSent || _currentPowerup != value)
+			{
+				_isCurrentPowerupSent = true;
+				_currentPowerup = value;
+				UpdateHUD();
+			}
 		}
 	}
 	
@@ -220,6 +242,12 @@
 	/// The HUD compares this with 0.75 to decide when its powerup indicator starts blinking.
 	/// </summary>
 	float _percentPowerupLeft = 0.0f;
+
+	/// <summary>
+	/// False until PercentPowerupLeft is first assigned; that assignment updates the HUD even if
+	/// the value equals the starting one.
+	/// </summary>
+	bool _isPercentPowerupLeftSent = false;
 	public float PercentPowerupLeft
 	{
 		get
@@ -228,12 +256,22 @@
 		}
 		set
 		{
-			_percentPowerupLeft = value;
-			UpdateHUD();
+			if (!_isPercentPowerupLeftSent || _percentPowerupLeft != value)
+			{
+				_isPercentPowerupLeftSent = true;
+				_percentPowerupLeft = value;
+				UpdateHUD();
+			}
 		}
 	}
 	
 	bool _clockStarted = false;
+
+	/// <summary>
+	/// False until ClockStarted is first assigned; that assignment updates the HUD even if the
+	/// value is false.
+	/// </summary>
+	bool _isClockStartedSent = false;
 	public bool ClockStarted
 	{
 		get
@@ -242,8 +280,12 @@
 		}
 		set
 		{
-			_clockStarted = value;
-			UpdateHUD();
+			if (!_isClockStartedSent || _clockStarted != value)
+			{
+				_isClockStartedSent = true;
+				_clockStarted = value;
+				UpdateHUD();
+			}
 		}
 	}
 
@@ -269,6 +311,12 @@
 	/// is false.
 	/// </summary>
 	bool _isPauseEnabled = true;
+
+	/// <summary>
+	/// False until IsPauseEnabled is first assigned; that assignment updates the HUD even if the
+	/// value is true.
+	/// </summary>
+	bool _isPauseEnabledSent = false;
 	public bool IsPauseEnabled
 	{
 		get
@@ -277,8 +325,12 @@
 		}
 		set
 		{
-			_isPauseEnabled = value;
-			UpdateHUD();
+			if (!_isPauseEnabledSent || _isPauseEnabled != value)
+			{
+				_isPauseEnabledSent = true;
+				_isPauseEnabled = value;
+				UpdateHUD();
+			}
 		}
 	}	
 }
